A bound view refreshes when a location's name, address or city changes, but not when its timezone or parent location changes. Both are plain auto-properties that raise no PropertyChanged. A screen that edits or shows the timezone, or the parent a location hangs under, keeps the old value until it is rebuilt. Both should notify on assignment, just as the text fields do.

Every text property on Location keeps its value in a private backing field and calls RaisePropertyChanged with a lambda naming itself, so any binding refreshes on each assignment. ParentLocationId and Timezone break that pattern. They are `{ get; set; }` auto-properties, and their own doc comments say a bound view won't see changes to them. The header comment says the same. Nothing is broken in serialization. The gap is that a view bound to Timezone, such as a picker, or to ParentLocationId, such as a parent selector or breadcrumb, shows stale data after a code-side change.

The fix follows what the file already does for Name or City. I give each property a private backing field and write a setter that stores the value and then calls `this.RaisePropertyChanged(() => this.Timezone)` or `() => this.ParentLocationId`. I could raise with a string literal instead, or only raise when the value actually differs. The comment on Address1 says the notifying setters raise on every set, even for an equal value. Changing that for just these two would make the class inconsistent, so I keep the unconditional raise. RaisePropertyChanged already accepts lambdas returning a string and a List<User>, so it is probably generic over the expression's type and accepts long and int as well. That is the one thing to check when compiling.

Serialization stays the same. Newtonsoft serializes public properties whether or not they are auto-properties, so the JSON names "ParentLocationId" and "Timezone" and their numeric values are unchanged. On deserialization the setters now run and raise the event, but a freshly constructed object has no subscribers yet, so that is harmless. The backing fields default to 0 exactly as the auto-properties did, so a new Location still reports ParentLocationId 0 and Timezone 0. Id and AccountId stay plain, since they identify the record rather than being edited in a view.

Several comments become false and need to change. The header sentence that groups ParentLocationId and Timezone with Id and AccountId as silent must now name only Id and AccountId. The two property doc comments that contrast them with Name or City must describe the new behaviour. The backing-field comment at the bottom already says writing fields directly skips the event, and that stays true for the two new fields, which I add next to the existing ones.

For an example, take a Location with a PropertyChanged handler attached and Timezone at 0. Today, setting Timezone to 3 changes the value and the handler receives nothing. With the new setter the value becomes 3 and the handler receives one event whose PropertyName is "Timezone". Setting ParentLocationId to 42 today is silent; afterwards it raises "ParentLocationId". Setting Timezone to 3 a second time also raises, matching Address1. A test should attach a handler, assign each property, and assert both the new value and the single event name. It should also check that a JSON round trip preserves both values.

@@ -1,7 +1,8 @@
 /*
  * Bindable location record. Most text properties store into a private field and then raise
- * PropertyChanged for their own name, so bound views refresh on each assignment. Id, AccountId,
- * ParentLocationId and Timezone are plain auto-properties that raise nothing. The two properties
+ * PropertyChanged for their own name, so bound views refresh on each assignment; ParentLocationId
+ * and Timezone notify the same way. Id and AccountId are plain auto-properties that raise nothing.
+ * The two properties
  * marked JsonIgnore stay out of Newtonsoft serialization and exist only in memory.
  */
 using Newtonsoft.Json;
@@ -102,9 +103,22 @@
         }
 
         /// <summary>
-        /// Plain auto-property: changing it sends no PropertyChanged, unlike Name or City.
-        /// </summary>
-        public long ParentLocationId { get; set; }
+        /// Raises PropertyChanged on every set, like Name or City.
+        /// </summary>
+        public long ParentLocationId
+        {
+            get
+            {
+                return this._parentLocationId;
+            }
+
+            set
+            {
+                this._parentLocationId = value;
+                this.RaisePropertyChanged(() => this.ParentLocationId);
+            }
+        }
+
         public string State
         {
             get
@@ -120,9 +134,22 @@
         }
 
         /// <summary>
-        /// Also plain, so a bound view won't see changes to Timezone.
-        /// </summary>
-        public int Timezone { get; set; }
+        /// Also notifying, so a bound view sees changes to Timezone.
+        /// </summary>
+        public int Timezone
+        {
+            get
+            {
+                return this._timezone;
+            }
+
+            set
+            {
+                this._timezone = value;
+                this.RaisePropertyChanged(() => this.Timezone);
+            }
+        }
+
         public string Zip
         {
             get
@@ -167,5 +194,7 @@
         /// </summary>
         private string _address1, _address2, _city, _description, _name, _state, _zip, _country;
         private List<User> locationUsers;
+        private long _parentLocationId;
+        private int _timezone;
     }
 }
